SearchAllData loads one term's base data and then ignores every later call until Clear is called. A caller that switches to another term gets the previous term's teachers, classes, classrooms and courses without any sign of it. The cache should remember which term it holds and load again when a different term is asked for. Repeated calls for the same term should keep returning at once.

Today the only guard in SearchAllData is whether TeacherInfos is non-null. The comment above that check admits the gap: a loaded term stays cached even if a different termId is passed later. Nothing records which term the static lists and the CommonDataHelper dictionaries belong to. So the check cannot tell "already loaded for this term" from "loaded for some other term". Since all of these caches are static and shared, one stale load affects every instance, the Instance singleton included.

The narrowest fix is to remember the term next to the existing guard. I will add a private static LoadedTermId, set it together with TeacherInfos at the very end of a successful load, and reset it in Clear. I could instead make callers call Clear whenever they change term. That is the current contract, and it is exactly what is easy to forget. I could also key separate caches per term, but the CommonDataHelper dictionaries hold one term at a time, so several cached terms would not fit them.

When the term differs, I want to call Clear() before reloading rather than just fall through. That way a reload that throws leaves TeacherInfos null, as it would be after an explicit Clear. Without that, a failed reload would leave TeacherInfos and LoadedTermId pointing at the old term, while AdminClassInfos, ClassroomInfos and ClassInfos had already been replaced by the new lists. A later call for the old term would then return early over half-replaced data. Comparing with == also covers a null termId without throwing. During a reload, SearchTeacherBy returns null, just as it does after Clear. The load still reads the week calendar and the subsections for CommonConst.TermId while the activities follow termId, and I leave that as it is. The class header comment and the comment on the guard both describe the old once-only behaviour, so both have to be rewritten. Clear's comment should also mention that it forgets the term.

Here are two examples. First, SearchAllData("2023-1") runs and then SearchAllData("2023-2") follows. Today the second call returns immediately and the caches still hold 2023-1. With the new guard, LoadedTermId "2023-1" differs from "2023-2", so Clear runs, the full load happens for 2023-2, and LoadedTermId becomes "2023-2". Second, a caller creates a new instance and calls SearchAllData(termId), then calls Instance.SearchAllData(termId) with the same value. The second call still returns at once, because the statics are shared and the term matches.

A test should pin down four things. A second call with the same term must not query again. A call with a different term must replace DicTeachers and the static lists. After a failing reload, TeacherInfos must be null. After Clear, any term must load again.

@@ -3,8 +3,9 @@
  * CommonDataHelper, then answers lookups from that cache or passes queries on to DAOs and
  * ManualScheduleService. SearchAllData must run before the lookups, because SearchTeacherBy
  * returns null until TeacherInfos is set and SearchAllAdminClass adds to a dictionary that only
- * SearchAllData creates. The load runs once: a non-null TeacherInfos makes later calls return at
- * once, and Clear resets that guard so the next call loads again. All caches are static, so every
+ * SearchAllData creates. The load runs once per term: a non-null TeacherInfos loaded for the same
+ * termId makes later calls return at once, a different termId clears the caches and loads that
+ * term, and Clear resets the guard so the next call loads again. All caches are static, so every
  * instance, including the one from Instance, sees the same data.
  */
 using CommonHelper;
@@ -75,11 +76,17 @@
         }
         #endregion
         /// <summary>
+        /// 已加载基础数据对应的学期，未加载时为null
+        /// </summary>
+        private static string LoadedTermId = null;
+        /// <summary>
         /// 方法：清除数据
         /// </summary>
         public void Clear()
         {
-            // TeacherInfos becoming null is what lets the next SearchAllData call load again.
+            // TeacherInfos becoming null is what lets the next SearchAllData call load again,
+            // and LoadedTermId is forgotten with it.
+            LoadedTermId = null;
             // AllAdminClassInfos and ClassInfos are left as they are until that load replaces
             // them.
             AdminClassInfos = null;
@@ -93,12 +100,18 @@
         /// </summary>
         public void SearchAllData(string termId)
         {
-            // TeacherInfos is the "already loaded" flag, so a loaded term stays cached even if a
-            // different termId is passed later, until Clear is called.
+            // TeacherInfos is the "already loaded" flag and LoadedTermId records its term. The
+            // same termId returns at once; a different termId clears the caches first, so a
+            // reload that throws leaves nothing marked as loaded.
             if (TeacherInfos != null)
             {
-                //已加载了，不再加载
-                return;
+                if (LoadedTermId == termId)
+                {
+                    //已加载了，不再加载
+                    return;
+                }
+                //学期已切换，清除旧学期数据后重新加载
+                Clear();
             }
             DataTable dtAdmin = null;
             DataTable dtTeacher = null;
@@ -250,6 +263,7 @@
             CommonDataHelper.Subsections = PkConditionDao.GetPkSubsectionCourse(CommonConst.TermId).ToList();
             CommonDataHelper.Activitys = ActivityDao.Search(termId).ToList();
             CommonDataHelper.PkAppointElectiveGroupData = PkConditionDao.GetElectiveGroup();
+            LoadedTermId = termId;
             TeacherInfos = teacherInfos;
         }
         #region 方法：查询老师信息
